The printed cash-flow report states the period and the number of records, but not which accounts the figures cover. Two printouts for the same dates with different accounts ticked look alike in the header, so the balance is easy to misread once on paper. The header should also say which accounts the loaded data covers, staying short when every listed account is included.

The header of the printed report is built from a few properties: `Titulo1` takes the label text, `Titulo2` takes the two date boxes, and `Subtitulo` takes the record count. None of them mentions accounts, although the account list is a selection the user can narrow. With 01/03/2024 and 01/06/2024 in the boxes, `Titulo2` is "Período entre 01/03/2024 e 01/06/2024." whether one account was loaded or all of them. On screen the list can answer the question, but in the printed header nothing does.

The simplest source would be the ticks in `listaContas` at the moment of printing. I don't want that, because a user can tick or untick a box without reloading, and the header would then describe a selection the grid does not hold. `idContas` keeps the ids taken by the last load, so I match the list items against it and collect their texts. That needs no further state and no query. It also follows the order of the list, which is the order the user knows. There is still a short moment while a new load is running when the ids could be ahead of the rows in the grid; I accept that, since the date boxes in the same sentence have the same limitation.

The sentence belongs in `Titulo2`, next to the period, because both describe the scope of the report, while `Subtitulo` carries only the count. With the same dates and a list of Caixa, Banco and Poupança where only the first two were loaded, the header becomes "Período entre 01/03/2024 e 01/06/2024. Contas: Caixa, Banco." With only Caixa loaded it ends in "Conta: Caixa.", and with all three it ends in "Contas: todas.". The last form matters because the list starts with every item checked, so the usual printout would otherwise carry the longest possible header. Here "todas" means all the accounts offered in the list, decided by comparing the two counts.

A few edges need a defined answer. If no id was captured, or nothing was ticked at the last load, the text says "Contas: nenhuma marcada.", which states the selection without claiming anything about the rows. A list holding a single account that is loaded prints as "todas", which is still correct. A long partial selection gives a long line; I prefer that to cutting names, since an incomplete list would bring back the same doubt. How the HTML report wraps a long `Titulo2`, and how it treats special characters in account names, still has to be checked.

The control is opened from the main menu with a parameterless constructor, and that stays as it is. A test should pin down the three wordings for one, some and all accounts, and above all that changing a tick after a load leaves the described accounts unchanged until the next load.

@@ -228,7 +228,7 @@
 
             dadosImprimir.Dgv = this.dgvRelatFluxoCaixa;
             dadosImprimir.Titulo1 = lblTitulo.Text;
-            dadosImprimir.Titulo2 = "Período entre " + txtDataIni.Text + " e " + txtDataFim.Text + ".";
+            dadosImprimir.Titulo2 = "Período entre " + txtDataIni.Text + " e " + txtDataFim.Text + ". " + DescreverContas();
             dadosImprimir.Subtitulo = lblQtdRegistros.Text;
             dadosImprimir.Empresa = EmitentePadrao.Dados;
             dadosImprimir.PathImagens = new string[] { "graf1.png" };
@@ -437,6 +437,32 @@
                 }
             for (int i = 0; i < listaContas.Items.Count; i++)
                 listaContas.SetItemChecked(i, true);
+        }
+
+        /// <summary>
+        /// Describes the accounts of the last load for the printed header. Reads idContas and not
+        /// the current checks, so ticking a box without reloading does not change the text.
+        /// </summary>
+        private string DescreverContas()
+        {
+            if (idContas == null || idContas.Length == 0)
+                return "Contas: nenhuma marcada.";
+
+            // With every listed account loaded, naming them all would only lengthen the header.
+            if (idContas.Length == listaContas.Items.Count)
+                return "Contas: todas.";
+
+            // The names follow the order of the list on screen.
+            List<string> nomes = new List<string>();
+            foreach (object item in listaContas.Items)
+            {
+                long idConta = ((Auxiliar.InsereItens)item).Cod;
+                if (Array.IndexOf(idContas, idConta) >= 0)
+                    nomes.Add(((Auxiliar.InsereItens)item).Texto);
+            }
+
+            return string.Format("{0} {1}.",
+                                    nomes.Count == 1 ? "Conta:" : "Contas:", string.Join(", ", nomes));
         }
 
         private void tvGFinanceiro_AfterSelect(object sender, TreeViewEventArgs e)
